Loading a price list through the guid-matched upsert can stop halfway. If one item throws, everything handled before it stays in the local table, and the caller only gets false. That leaves a mix of new and old prices that nothing marks as incomplete.

Callers need a way to ask for the same upsert as all or nothing: either every item is applied, or the table stays as it was and the incoming items carry the ids they arrived with. The existing upsert must keep behaving as it does today for the code that relies on it.

AddItemsMikroAsync walks the incoming list with a foreach and writes as it goes. Its own comment states the consequence: no transaction spans the loop, so an exception partway keeps the items already written and returns false. The header comment at the top says the same about part of a list being applied.

The trouble is what false means to the caller. After a plain insert through InsertAllAsync, a failure means nothing was stored. After this upsert, false can mean that anything from no items to all but one went in. With prices that matters, because a table holding half of a new list and half of an old one looks perfectly normal to whoever reads it next.

The smallest answer would be to wrap the present loop in a transaction. I decide against that because it changes what existing callers get: someone may be content with keeping whatever was written and sending the list again later. So the all-or-nothing behaviour becomes a separate public method, AddItemsMikroTransactionAsync, and the present one keeps its code. A boolean parameter on an overload would also work, but one of its two values would only repeat the existing method, so a distinct name reads better at the call site.

For the transaction itself I use RunInTransactionAsync on the same mydc connection. It hands the callback a synchronous SQLiteConnection, commits when the callback finishes, and rolls back and rethrows when it throws. Issuing begin and commit statements by hand around awaited calls would be weaker, since other work on the same connection could slip in between them. Inside the callback the steps are the familiar ones: look up by SfiyatListGuid, copy the stored SfiyatListId and call Update on a match, call Insert otherwise.

A rollback restores the table but knows nothing about the objects in memory. By the time an item fails, earlier matched items already have a stored id copied onto them, and an inserted item may have been given a fresh id by the library if that key is auto-incremented, which still has to be checked on the model. An id pointing at a row that was rolled back is a trap for any later update. I therefore take the arriving ids before the transaction starts and put them back if it fails. That needs System.Linq for the Select.

Take three items A, B and C. A matches a stored row with id 7 and arrives with id 0, B matches nothing, and C makes the insert throw. Under the present loop the A row is updated, B is inserted, the answer is false, and A keeps id 7. Under the new method the answer is also false, but the A row has its old values, B is absent, and A is back to id 0. If C is fine, the new method commits all three and returns true, and A rightly holds 7.

A guid that occurs twice in one list deserves a thought, because the lookups now happen before anything is committed. They run on the connection that owns the transaction, so they see its own uncommitted rows. If the guid is new, the first occurrence is inserted and the second finds that row, takes its id and updates it. The result is one row with the later values, not two rows.

The failure convention stays that of the class: nothing propagates. The inner catch only restores the ids and rethrows, and the outer one turns the exception into false. Reading the ids sits inside the outer try, so a null list or a null element also ends in false, and it does so before any write begins. An empty list runs an empty transaction and returns true, since only an exception leads to false.

There is a cost. The whole list runs as one unit on the connection, so other calls on it probably wait until the load finishes, which could be noticeable with a long list. That is a further reason to leave the choice with the caller. I also bring the header comment and the comment in the present loop up to date, so that anyone reading about the partial result learns where the alternative is.

Tests should pin down the failing case first: a list whose last item throws must return false, leave the table's rows and count as they were, and leave every SfiyatListId at its arriving value. Next comes a mixed list that succeeds, with one matched and one unmatched guid, checking that the matched row keeps its local id. A repeated new guid should give a single row. Finally, the same failing list through AddItemsMikroAsync should still keep its earlier items, so that the two behaviours stay distinct.

@@ -4,7 +4,8 @@
  * constructor takes from a new RepoSQLiteContext. Failures never propagate: each method catches
  * every exception and answers false, 0 or null instead, which reads the same as nothing found or
  * nothing changed. Bulk loading is either a plain InsertAllAsync or the guid-matched upsert in
- * AddItemsMikroAsync, which can leave part of a list applied if it stops midway.
+ * AddItemsMikroAsync, which can leave part of a list applied if it stops midway;
+ * AddItemsMikroTransactionAsync does the same upsert but undoes the whole list in that case.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -13,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -75,7 +77,8 @@
         public async Task<bool> AddItemsMikroAsync(IList<StokSatisFiyatListeleri> items)
         {
             // No transaction spans the loop, so an exception partway keeps the items already
-            // written and returns false.
+            // written and returns false. AddItemsMikroTransactionAsync is the all-or-nothing
+            // variant.
             try
             {
                 foreach (var item in items)
@@ -112,6 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// Same guid-matched upsert as AddItemsMikroAsync, but all or nothing: the loop runs in one
+        /// transaction, so an exception on any item undoes the items before it. On false the table
+        /// is as it was and the items carry the SfiyatListId values they arrived with.
+        /// </summary>
+        public async Task<bool> AddItemsMikroTransactionAsync(IList<StokSatisFiyatListeleri> items)
+        {
+            try
+            {
+                // Ids as they arrived, read before the loop overwrites any of them.
+                var ids = items.Select(i => i.SfiyatListId).ToList();
+
+                try
+                {
+                    await mydc.RunInTransactionAsync(conn =>
+                    {
+                        foreach (var item in items)
+                        {
+                            // The lookup sees rows written earlier in this transaction, so a new
+                            // guid repeated in the list still ends up as one row.
+                            var data = conn.Table<StokSatisFiyatListeleri>().Where(i => i.SfiyatListGuid == item.SfiyatListGuid).FirstOrDefault();
+
+                            if (data != null)
+                            {
+                                item.SfiyatListId = data.SfiyatListId;
+                                conn.Update(item);
+                            }
+                            else
+                            {
+                                conn.Insert(item);
+                            }
+                        }
+                    });
+                }
+                catch
+                {
+                    // The rollback restores the table only; the ids on the items are put back here.
+                    for (int index = 0; index < ids.Count; index++)
+                    {
+                        items[index].SfiyatListId = ids[index];
+                    }
+
+                    throw;
+                }
+
+                // As in AddItemsMikroAsync, only an exception gives false.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public async Task<bool> DeleteItemAsync(StokSatisFiyatListeleri item)
         {
 
